The startup code in App is harder to follow than its three checks deserve. The steps that end the process are written out separately for each failed check, and only one copy explains why they are needed. Choosing the reboot text is mixed into the startup flow, the marker file path is assembled by hand, and a duplicate instance stores a mutex it does not own before clearing it again. Please tidy this so that each rule is stated once and the checks read in order. Messages, exit codes, check order and mutex names must stay exactly as they are.

OnStartup has a simple job: test a few conditions and, if one fails, end the process. What makes it long is that ending the process takes two statements, a call to Application.Current.Shutdown and then a Kill on the current process, and that pair is written out for low disk space, for the unfinished installation and for the duplicate instance. The only explanation sits beside the first pair: Shutdown merely schedules the exit, so Kill has to follow. Someone who edits the second or third pair has no hint that the Kill matters.

That is the real weakness. If one copy lost its Kill, the disk space branch would show the hazard most clearly: it has no else and no return, so execution would run on into the reboot check after the user has been told there is no room for logging. I want the pair, and the reason for it, to exist in one private method that takes the exit code, so that a failed check cannot do half of the job.

The codes differ between branches and have to survive. The two checks with a message pass 1 to Shutdown, while the duplicate instance calls Shutdown with no argument, which WPF defines as exit code 0. So the shared method takes an int, and the duplicate branch passes 0. The Kill probably decides what the operating system finally reports, since it comes before the scheduled shutdown is processed, but that is the behaviour today as well and I have no reason to alter it here.

I considered replacing Kill with a plain return after Shutdown, which looks cleaner. It would change what happens, though: the dispatcher would get to process the shutdown, and the normal exit path would run where today the process simply stops. For a refactor that is too much, so the same two calls stay in the same order, only in one place.

The reboot branch has a second problem. It creates the product object, tries to initialise it, asks for a text, tests that text and falls back to a fixed English sentence, all before the message box appears. None of that concerns startup order. Moving it into a method that returns the text leaves the branch with two statements: show the message, terminate. The fallback rule then sits next to the code it describes.

The cases of that fallback are easy to trace. If Initial returns false, strMessage stays null today and becomes "System Need Reboot."; the new method starts from null too, skips the lookup and returns the same sentence. If Initial returns true and the lookup gives an empty string, both versions fall back. If the lookup gives a real text such as "Please restart", both show exactly that. The text is still obtained before the message box opens and only when the marker file is present.

For the mutex, the present lines assign the new object straight to _instanceMutex and then set the field back to null if bCreatedNew is false. The field is documented as owned only by the first instance, so for a moment its content contradicts its own description. Holding the object in a local and assigning the field only when bCreatedNew is true makes the description hold throughout. The comment above the field says that a duplicate sets it back to null; that would become false, so it has to say that the field stays null instead.

I keep an explicit else around the duplicate case rather than letting the method fall through after terminating. Relying on Kill never to return would work in practice, but the present code guards base.OnStartup with an else, and keeping that guard costs nothing. On the first instance the field is still set before base.OnStartup runs, so anything reached from there finds the same state as now. The initial true given to bCreatedNew has no effect either, because the constructor writes it as an out argument, so a bare declaration is enough.

The two process locals beside that declaration stay where they are. One of them asks the system for all running processes, and dropping that query is a different question from stating each rule once. The switch that picks the mutex name stays untouched too: the names are shared between running instances, and it already expresses each one a single time.

IsSystemNeedReboot builds its path by checking the last character, adding a backslash when it is missing, and appending InstallUnCompleted. Path.Combine from the standard library does this. With a base directory of C:\App\ the present code sees the backslash and yields C:\App\InstallUnCompleted; with C:\App it adds one and yields the same path. Path.Combine gives that result for both inputs. The emptiness test has to stay in front, because an empty base combined with the name would give a relative path and look in the current directory, whereas today an empty base means no reboot is needed. With the test first, the whole decision fits in a single return, and the method comment should describe the lookup rather than the backslash handling.

All the new members are private, and the signatures of OnStartup and IsSystemNeedReboot do not move, so nothing outside the class needs adapting. I keep the fully qualified System.IO and System.Threading names as this code writes them, which also avoids any clash with types in the other imported namespaces.

A direct unit test of the terminating branches is awkward, since they kill the process that runs them. What is worth pinning from outside is this: with the marker file in the base directory, a message appears and the process ends; without it, a first instance starts normally; a second instance started alongside it ends with no message while the first keeps running. The first instance should also still close cleanly, which shows that the field holds the mutex it owns.

@@ -20,8 +20,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Owned only by the first instance. A duplicate sets it back to null so that OnExit never
-        /// calls ReleaseMutex on a mutex this process does not own.
+        /// Set only in the first instance, which owns it. In a duplicate it stays null so that
+        /// OnExit never calls ReleaseMutex on a mutex this process does not own.
         /// </summary>
         System.Threading.Mutex _instanceMutex = null;
         private int SW_MAXIMIZE = 3;
@@ -44,39 +44,19 @@
             if (false == WSSystem.CheckDiskFreeSpace(strAppLogToFolder))
             {
                 MessageBox.Show("No enough disk space for logging.");
-
-                // Shutdown only schedules the exit, so Kill follows to stop this method from going
-                // on to the next checks.
-                Application.Current.Shutdown(1);
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                this.TerminateStartup(1);
             }
 
             if (this.IsSystemNeedReboot())
             {
-                WSProduct wsProduct = new WSProduct(null);
-                string strMessage = null;
-
-                // Falls back to a fixed English message when the product fails to initialise or
-                // returns no text.
-                if (wsProduct.Initial())
-                {
-                    strMessage = wsProduct.GetNeedToRebootMsg();
-                }
-
-                if (String.IsNullOrEmpty(strMessage))
-                {
-                    strMessage = "System Need Reboot.";
-                }
-
-                MessageBox.Show(strMessage);
-                Application.Current.Shutdown(1);
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                MessageBox.Show(this.GetRebootMessage());
+                this.TerminateStartup(1);
             }
             else
             {
                 System.Diagnostics.Process currProcess = System.Diagnostics.Process.GetCurrentProcess();
                 System.Diagnostics.Process[] arrProcesses = System.Diagnostics.Process.GetProcesses();
-                bool bCreatedNew = true;
+                bool bCreatedNew;
 
                 string strMutex = "";
                 // Each product type has its own name, and unknown types share the default name.
@@ -98,37 +78,51 @@
 
                 // With initiallyOwned set to true, bCreatedNew is false when another process
                 // already holds the name, and this process then does not own the mutex.
-                _instanceMutex = new System.Threading.Mutex(true, strMutex, out bCreatedNew);
-                if (!bCreatedNew)
+                System.Threading.Mutex newMutex = new System.Threading.Mutex(true, strMutex, out bCreatedNew);
+                if (bCreatedNew)
                 {
-                    _instanceMutex = null;
-                    Application.Current.Shutdown();
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    _instanceMutex = newMutex;
+                    base.OnStartup(e);
                 }
                 else
-                    base.OnStartup(e);
+                    this.TerminateStartup(0);
             }
         }
 
         /// <summary>
-        /// Adds a backslash if the base directory lacks one, then checks for a file named
-        /// InstallUnCompleted in that folder. An empty base path counts as no reboot needed.
+        /// Checks for a file named InstallUnCompleted in the base directory. An empty base path
+        /// counts as no reboot needed.
         /// </summary>
         private bool IsSystemNeedReboot()
         {
             string strPath = AppDomain.CurrentDomain.BaseDirectory;
-            if (!String.IsNullOrEmpty(strPath))
-            {
-                if (strPath[strPath.Length - 1] != '\\')
-                    strPath += "\\";
+            return !String.IsNullOrEmpty(strPath)
+                && System.IO.File.Exists(System.IO.Path.Combine(strPath, "InstallUnCompleted"));
+        }
 
-                strPath += "InstallUnCompleted";
+        /// <summary>
+        /// Falls back to a fixed English message when the product fails to initialise or returns
+        /// no text.
+        /// </summary>
+        private string GetRebootMessage()
+        {
+            WSProduct wsProduct = new WSProduct(null);
+            string strMessage = null;
 
-                if (System.IO.File.Exists(strPath))
-                    return true;
-            }
+            if (wsProduct.Initial())
+                strMessage = wsProduct.GetNeedToRebootMsg();
 
-            return false;
+            return String.IsNullOrEmpty(strMessage) ? "System Need Reboot." : strMessage;
+        }
+
+        /// <summary>
+        /// Ends the process after a failed check. Shutdown only schedules the exit, so Kill
+        /// follows to stop OnStartup from going on to the next checks.
+        /// </summary>
+        private void TerminateStartup(int nExitCode)
+        {
+            Application.Current.Shutdown(nExitCode);
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
     }
 }
